A blotter entry can arrive more than once, in a list or as a single item fetched by id, but an entry offers no way to tell whether it is a later version of one already held. Callers must compare ids, types and update times themselves, and can wrongly match entries that never had an id. Let an entry answer this directly, without changing what is sent.

An entry already carries everything needed to decide which of two copies is current: an id that may be unset, a type, and a required last-update timestamp. What it lacks is any member that combines them. A blotter holds a list of these items and a by-id response carries a single one, so merging the second into the first is a natural thing to want, and today each place that does it has to write the comparison itself.

The trap is the id. ShouldSerializeItemId tests the backing field against null and ResetItemId puts it back to null, so "no id" is a real state, separate from an id of 0. The public getter returns 0 for both. Take one entry with no id and another with ItemId set to 0, both of type Login: code that compares the getters sees 0 and 0 and treats them as the same entry. Comparing the nullable fields gives null against 0, which is false. Two entries that both lack an id need a separate check, because null equals null in a lifted comparison; I require the field to be set before comparing, so they never match either.

I split the answer in two. One method, beside the id members, says whether two objects describe the same entry; the other, beside the timestamps, says whether this one is the later version. Keeping the first public is useful alone, since a caller looking for the position to replace in a list needs identity without ordering. I do not override equality: two versions of one entry differ in timestamp and payload, and changing equality would alter how existing list lookups behave. I also include the type in the match, because I have no ground for assuming ids are unique across types; that is the cautious choice and should be checked against whatever assigns them. The trader login stays out, as it is optional and one copy may simply lack it.

For the ordering I use a strict comparison of UtcLastUpdateTimestamp. With id 7 and the same type on both sides, a timestamp of 200 supersedes 100, 100 does not supersede 200, and 200 does not supersede 200, so a repeated delivery causes no needless replacement. Only the order matters, so the unit of the timestamp is irrelevant. UtcItemTimestamp is left out because it does not speak of updates. A null argument gives false from both methods, which suits a response whose item was never assigned.

Neither method carries a ProtoMember attribute or writes to any field, so the wire contract is untouched. Tests should pin down the unset id against a set 0, two unset ids, equal ids with different types, and the later, earlier and equal timestamps. One further case is worth having: an entry whose ItemType is never assigned counts as Login in the match, because that is the value it is initialized to.

@@ -36,6 +36,18 @@
         public void ResetItemId()
             => __pbn__ItemId = null;
 
+        /// <summary>
+        /// True when both objects describe the same blotter entry: each has an explicitly set id,
+        /// the ids are equal and the item types match. ItemId reads as 0 when unset, so the backing
+        /// fields are compared instead; an entry without an id matches nothing, not even another
+        /// entry without one.
+        /// </summary>
+        public bool IsSameEntry(ProtoBlotterItem other)
+            => other != null
+                && __pbn__ItemId != null
+                && __pbn__ItemId == other.__pbn__ItemId
+                && ItemType == other.ItemType;
+
         [ProtoMember(2, IsRequired = false, Name = "traderLogin")]
         public long TraderLogin
         {
@@ -59,6 +71,16 @@
 
         [ProtoMember(4, IsRequired = true, Name = "utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp { get; set; }
+
+        /// <summary>
+        /// True when this is a later version of the same entry as <paramref name="other"/>, so it
+        /// should take the other's place. Copies with equal last-update timestamps do not supersede
+        /// each other, which leaves a repeated delivery without effect. Always false when
+        /// IsSameEntry is false.
+        /// </summary>
+        public bool Supersedes(ProtoBlotterItem other)
+            => IsSameEntry(other)
+                && UtcLastUpdateTimestamp > other.UtcLastUpdateTimestamp;
 
         /// <summary>
         /// Initialized to Login, so a new item sends that type unless ItemType is assigned.
